The ad listener tells the game about an ad only at the instant something happens. If a popup sets itself as the target after an interstitial has already failed or closed, or after an ad was hidden, it gets nothing and has no way to find out. The failure text reaches only the debug log. Let game code ask at any time whether an interstitial is ready or on screen, whether an ad is showing, how the last one ended and why a request failed. The existing AdFinished messages, their reasons and the log lines must stay as they are.

The listener is a pure relay today. Each handler writes an optional debug line, and three of them, the interstitial failure, the interstitial dismissal and the hidden ad, also send AdFinished to the static target. Nothing is retained once a handler returns. If the target is null or destroyed at that moment, the if (target) check skips the send and the fact that an ad ended is gone for good.

That matters because of how the target gets set. The in-game popups for level completed, level failed and the menu each assign their own gameObject to AdmobAdListener.target. An interstitial request can fail before a popup has done so, and such a popup is never told. Whether it then waits for a message that cannot come depends on the popup's own code, which has to be checked, but it has nothing here to consult either way.

The handlers for an arriving interstitial, a presented interstitial and a shown ad are weaker still, since they only log. So even a popup that opens in good time cannot learn from the listener that an interstitial is waiting or already covering the game. The listener hears all of this and throws it away.

The remedy I prefer is for the listener to remember what the events say and let anyone read it. The target is already static and callers already reach the class by name, so static properties with private setters suit them: no reference to a component is needed, and nobody outside can alter the values. I limit this to the interstitial events and the shown and hidden pair, because those are the ads whose end produces AdFinished. The remaining events keep only their log lines.

The other obvious route is to queue a missed AdFinished and deliver it when a target appears. I reject it because target is a plain public static field, so noticing an assignment means polling or turning it into a property, and a late delivery can hand a popup the end of an ad from an earlier level. It also changes what existing receivers get. Readable state leaves that judgement to the popup.

I also consider a single phase value for the interstitial, running from nothing to loaded to on screen. It breaks when the next interstitial arrives while the current one is still up: one value has to drop either the fact that an ad covers the game or the fact that another is ready. Two independent flags, InterstitialReady and InterstitialOnScreen, hold both.

Take the sequence arrive, present, arrive, dismiss. Under the present lines it gives four log lines when debug is on and one AdFinished with "Dismiss". Under the new lines the messages are identical, and the flags go ready, then not ready but on screen, then both, and finally ready and off screen. The dismissal deliberately leaves InterstitialReady alone, since clearing it would forget the ad that arrived in the meantime.

Now take a failure with the text "No fill" while target is null. At present the text goes to the log if debug is on, the send is skipped, and nothing else remains. Afterwards InterstitialReady is false, InterstitialError is "No fill" and FinishReason is "Failed", so a popup that opens a second later can read all three. With a live target, the receiver still gets "Failed" exactly as now, and can read the error text from inside its AdFinished method.

That last point fixes an ordering rule: state has to be written before the message goes out. SendMessage runs the receiver synchronously, so a receiver that looks at InterstitialOnScreen during a "Dismiss" must already see false. The three paths share the same check and send, so I put recording the reason and sending it into one private method. The order then holds in one place, and the comments about destroyed targets and distinct reasons move there with the code they explain.

FinishReason needs a rule for going stale. I clear it when an ad goes up, meaning when an interstitial is presented or an ad is shown. Clearing it on arrival is tempting, but if the next interstitial is requested straight after a dismissal, its arrival wipes "Dismiss" before a late popup can read it. The consequence is that FinishReason can still say "Failed" while a later interstitial is ready; InterstitialError is null by then, and the property's comment says when the reason is cleared.

Remembered state also goes stale if nobody is listening. The handlers are detached in OnDisable, so a dismissal that happens while the listener is disabled is never heard, and InterstitialOnScreen would stay true forever. Clearing everything on disable avoids that. After the listener is enabled again the properties report nothing until new events come in, which may understate a loaded ad but never claims one that is no longer known.

Clearing on every OnDisable is too blunt, though, because the state is shared and more than one instance of the component can exist; the comment on the static instance flag already speaks of every instance. Awake's handling of a second object probably destroys the duplicate, and the duplicate's OnDisable would then erase what the surviving listener knows. A count of enabled listeners solves it: OnEnable raises it, OnDisable lowers it, and only reaching zero clears the state. Two enabled listeners both handle each event, but they write the same values, so that does no harm.

For callers the difference is purely additive. The target field, the debug flag, the log texts and the three reason strings are untouched, and the send uses the same SendMessage call with the same arguments. The tests that attach an AdFinishedRecorder to a popup object should therefore record what they record now. The header comment does need to mention the retained state, since it describes the class as something that only relays.

Tests should pin down the arrive, present, arrive, dismiss sequence with the flags after each step, and a failure with no target followed by reading the reason and the text. One should have a receiver read InterstitialOnScreen inside AdFinished, to hold the ordering. Another should enable two listeners, disable one and find the state intact, then disable the second and find it cleared. A shown ad followed by a hidden one should turn AdVisible on and off and leave "Hidden" as the reason.

@@ -3,7 +3,9 @@
  * an interstitial dismissal or a hidden ad, it also sends an AdFinished message with a reason
  * string to the shared target object. Awake registers this GameObject with the agent and calls
  * AdmobAd.Instance(). Handlers are attached while the component is enabled and removed when it is
- * disabled.
+ * disabled. The interstitial and shown/hidden events are also kept as static read-only state, so a
+ * popup that opens after an event has fired can still see where the ads stand. That state is
+ * cleared when the last enabled listener goes away.
  */
 using UnityEngine;
 
@@ -17,6 +19,35 @@
     /// Controls only the DebugMessages lines; AdFinished messages are sent either way.
     /// </summary>
     public bool debug = true;
+
+    /// <summary>
+    /// True from the moment an interstitial arrives until it is presented. A failed request also
+    /// clears it.
+    /// </summary>
+    public static bool InterstitialReady { get; private set; }
+    /// <summary>
+    /// True between the present and dismiss events of an interstitial. Separate from
+    /// InterstitialReady, because the next one can arrive while this one still covers the game.
+    /// </summary>
+    public static bool InterstitialOnScreen { get; private set; }
+    /// <summary>
+    /// Error text of the last failed interstitial request; null again once an interstitial arrives.
+    /// </summary>
+    public static string InterstitialError { get; private set; }
+    /// <summary>
+    /// True between the agent's shown and hidden events.
+    /// </summary>
+    public static bool AdVisible { get; private set; }
+    /// <summary>
+    /// Reason of the latest AdFinished ("Failed", "Dismiss" or "Hidden"), kept even if there was no
+    /// target to receive it. Null again once an interstitial is presented or an ad is shown.
+    /// </summary>
+    public static string FinishReason { get; private set; }
+
+    /// <summary>
+    /// Number of enabled listeners. The state above is shared, so it is cleared only at zero.
+    /// </summary>
+    private static int _listening=0;
  
 	/// <summary>
 	/// Static flag passed by reference, so every instance of this component sees the same value.
@@ -35,6 +66,8 @@
     /// </summary>
     void OnEnable()
     {
+		_listening++;
+
 		AdmobAdAgent.OnReceiveAd += OnReceiveAd;
 		AdmobAdAgent.OnFailedToReceiveAd += OnFailedToReceiveAd;
 		AdmobAdAgent.OnPresentScreen += OnPresentScreen;
@@ -68,6 +101,10 @@
         AdmobAdAgent.OnAdShown -= OnAdShown;
         AdmobAdAgent.OnAdHidden -= OnAdHidden;
 
+        // With nobody listening, later events go unheard and the state would go stale.
+        _listening--;
+        if (_listening == 0) ClearState();
+
     }
 
     #region AdmobAdAgent
@@ -99,54 +136,82 @@
     void OnReceiveAdInterstitial()
     {
         if (debug) DebugMessages.Write(this.GetType().ToString() + " - OnReceiveAdInterstitial() Fired.");
+
+        InterstitialReady = true;
+        InterstitialError = null;
     }
    
     void OnFailedToReceiveAdInterstitial(string err)
     {
         if (debug) DebugMessages.Write(this.GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
         
+        InterstitialReady = false;
+        InterstitialError = err;
+        SendFinished("Failed");
+    }
+   
+    void OnPresentScreenInterstitial()
+    {
+        if (debug) DebugMessages.Write(this.GetType().ToString() + " - OnPresentScreenInterstitial() Fired.");
+
+        InterstitialReady = false;
+        InterstitialOnScreen = true;
+        FinishReason = null;
+    }
+
+    void OnDismissScreenInterstitial()
+    {
+        if (debug) DebugMessages.Write(this.GetType().ToString() + " - OnDismissScreenInterstitial() Fired.");
+        
+        // InterstitialReady stays as it is: the next interstitial may already have arrived.
+        InterstitialOnScreen = false;
+        SendFinished("Dismiss");
+    }
+   
+    void OnLeaveApplicationInterstitial()
+    {
+        if (debug) DebugMessages.Write(this.GetType().ToString() + " - OnLeaveApplicationInterstitial() Fired.");
+    }
+    
+    void OnAdShown()
+    {
+        if (debug) DebugMessages.Write(this.GetType().ToString() + " - OnAdShown() Fired.");
+
+        AdVisible = true;
+        FinishReason = null;
+    }
+    
+    void OnAdHidden()
+    {
+        if (debug) DebugMessages.Write(this.GetType().ToString() + " - OnAdHidden() Fired.");
+        
+        AdVisible = false;
+        SendFinished("Hidden");
+    }
+    #endregion
+
+    /// <summary>
+    /// Callers update the state first, so a receiver can already read it inside AdFinished.
+    /// </summary>
+    void SendFinished(string reason)
+    {
+        FinishReason = reason;
+
         // Unity's overloaded bool check treats a destroyed target as false as well as a null one.
         if (target)
-		{
-			// SendMessage calls AdFinished on every component of target with "Failed"; the other
-			// paths pass "Dismiss" and "Hidden", so the receiver can tell them apart.
-			target.SendMessage("AdFinished", "Failed");
-		}
-    }
-   
-    void OnPresentScreenInterstitial()
-    {
-        if (debug) DebugMessages.Write(this.GetType().ToString() + " - OnPresentScreenInterstitial() Fired.");
-    }
-
-    void OnDismissScreenInterstitial()
-    {
-        if (debug) DebugMessages.Write(this.GetType().ToString() + " - OnDismissScreenInterstitial() Fired.");
-        
-		if (target)
-		{
-			target.SendMessage("AdFinished", "Dismiss");
-		}
-    }
-   
-    void OnLeaveApplicationInterstitial()
-    {
-        if (debug) DebugMessages.Write(this.GetType().ToString() + " - OnLeaveApplicationInterstitial() Fired.");
-    }
-    
-    void OnAdShown()
-    {
-        if (debug) DebugMessages.Write(this.GetType().ToString() + " - OnAdShown() Fired.");
-    }
-    
-    void OnAdHidden()
-    {
-        if (debug) DebugMessages.Write(this.GetType().ToString() + " - OnAdHidden() Fired.");
-        
-        if (target)
-		{
-			target.SendMessage("AdFinished", "Hidden");
-		}
-    }
-    #endregion
+        {
+            // SendMessage calls AdFinished on every component of target; each path passes its own
+            // reason, so the receiver can tell them apart.
+            target.SendMessage("AdFinished", reason);
+        }
+    }
+
+    static void ClearState()
+    {
+        InterstitialReady = false;
+        InterstitialOnScreen = false;
+        InterstitialError = null;
+        AdVisible = false;
+        FinishReason = null;
+    }
 }
